Packs only work well up to 15 members, and the formation is fixed once the pack spawns. A larger pack never finishes spawning: member 16 has no formation slot, so the spawn loop logs an error and retries the same slot every 0.2 s forever. The pack's behaviour never starts.

When members die, survivors keep their original slots and follow limits, so the pack stays full of gaps. When the pack is moved back inside the play window, members land at height 0 and mirrored from where they spawned.

Packs of any size should spawn. Survivors should close ranks. Relocation should place members the same way spawning does.

Today the formation is a fixed table of fifteen offsets built in Awake: five rows holding one to five slots, spaced 15 apart across and 5 back per row. Create_Pack puts member n at the pack origin minus m_vPosition[n] and asks TerrainManager.get_MyHeight for the ground height. It then gives the member a follow limit of the squared slot offset times 1.2. Check_Pack compares a follower's squared distance to the origin against that limit and sends it running back when it strays. Check_Boundary shifts the whole pack by 370 when it leaves the window around curPosition, then re-lays every live member on m_vPosition[i].

The first weakness is the hard cap. Set_Pack accepts any _number from GameManager and sizes m_Members to it, but m_vPosition always has fifteen entries. For a pack of 18, slots 0 to 14 spawn normally. At slot 15 the index into m_vPosition throws, the catch logs it, and m_iNum_Members stays at 15. The loop waits 0.2 s and tries slot 15 again, forever. Stop_Creating never runs, so Main_Update, Check_Pack and Check_Boundary never start. The fifteen spawned dinosaurs stand there unmanaged, and the pack object is never renamed or removed. The comments even document this as a known limit.

The second weakness is that a member's place in the formation is its array index, fixed for the life of the pack. When the leader dies, Check_Pack picks the first live member with HP above zero as leader, and the origin follows it from then on. Everyone else keeps the limit they got for their original slot relative to the original leader. When followers die, the survivors at the back keep their large limits. Take a pack of six where members 1 and 2 die. The member in slot 3 at (-15, 10) still has a limit of 390 and drifts that far from a leader with nobody in front of it. The formation never tightens.

The third weakness is in Check_Boundary. It places members at the origin plus the slot offset, while Create_Pack uses the origin minus the offset. After a relocation, followers end up on the opposite side of the leader from where they spawned. Worse, the y coordinate is hard-coded to 0, so on any terrain that is not flat at sea level the relocated dinosaurs are buried or floating until something else corrects them.

These three all come down to one thing: the formation is a static table indexed by array position. I plan to fix them together by making the slot a property of the member and deriving placement from it in one place.

First, the table has to cover any pack size. I considered replacing the fifteen literals with a generator. The generated fifth row would be -30, -15, 0, 15, 30, but the table has -30.5 for its leftmost entry. Generating everything would move that one spawn point for every existing pack of eleven or more, which nobody asked for. So the fifteen entries stay exactly as they are in Awake. Set_Pack, just before sizing m_Members, extends m_vPosition only when the pack is bigger than the table. Extra rows follow the same pattern as the table: row r holds r + 1 slots centred on the axis, 15 apart, at depth 5r. The extension walks rows by keeping a running row start, and slot index 15 lands on row 5, position 0, at (-37.5, 25). It uses Array.Copy from System, which the file already imports. When the count fits the table, nothing changes and the original array is kept.

Second, clsMembers gains a slot index. I leave the constructor alone because it already uses _idx only for the name. A small helper assigns a slot and recomputes m_iDistLimit from it with the same formula as today: the integer cast of the squared offset times 1.2. Create_Pack calls that helper with m_iNum_Members, so at spawn every member's slot equals its index and every limit is exactly what it is now. For slot (-15, 10) that is still 390, as the existing comment says.

Third, a second helper computes a slot's world position: the origin minus the offset on x and z, with y from TerrainManager.get_MyHeight. This is the calculation Create_Pack does today, moved out so Check_Boundary can share it. Check_Boundary then places each live member at its own current slot, not at m_vPosition[i]. Relocated members use the same side and the same ground height as at spawn.

Since myTransform.position is already shifted before that loop runs, the helper reads the new origin. The leader, in slot 0, lands on the origin itself at terrain height. The terrain at the new spot is probably loaded, since the shift keeps the pack inside the window around curPosition, but that still has to be checked in play.

Fourth, survivors re-form after a loss. In Check_Pack's branch for a death that does not end the pack, just after the dead member's handler is dropped, the pack re-assigns slots. The leader, if alive, takes slot 0, and the other live members take slots 1, 2, and so on in array order. Their limits shrink to match, so stragglers at the back run in toward the leader later in the same pass through the existing "beyond limit, run to origin" path. I guard the leader assignment on isAlive. In the corner case where no replacement leader qualified, the dead member then does not take slot 0, and numbering simply starts with the live ones. Check_Pack already behaves badly in that case for other reasons, and I am not widening this task to cover it.

Re-forming can run several times within one pass of the loop if several members die on the same tick. Each run is complete on its own, so the last one wins and is correct. Dead members keep whatever slot they had, but every loop that reads slots checks isAlive first, so that value is never used.

For the earlier example, the pack of six that loses members 1 and 2 keeps the leader in slot 0. The member at index 3 moves from slot (-15, 10), limit 390, to slot (-7.5, 5), where 56.25 plus 25 is 81.25, times 1.2 is 97.5, cast to 97. A relocation then puts it at origin x plus 7.5, z minus 5, on the ground, where today it would go to origin x minus 15, z plus 10, at height 0.

For the pack of 18, spawning now completes. Slot 15 spawns at origin x plus 37.5, z minus 25, with a limit of 2031.25 times 1.2, which casts to 2437. Stop_Creating runs once the count reaches 18 as it does for any other size.

What the callers get does not change: Set_Pack keeps its signature, packs of up to fifteen spawn in the same places with the same limits and rewards, and the clone names still use the array index. The comments that describe the fifteen-member cap, the overrun retry, and the y-0 relocation become false, so I rewrite them.

A test should pin down four things. A pack of 18 reaches Stop_Creating with slot 15 at (-37.5, 25). A pack of 15 produces an identical m_vPosition. After a follower dies, the remaining slots are contiguous from 0 with the leader at 0. A relocation puts members at the spawn-side offset at terrain height.

@@ -10,6 +10,9 @@
 
         public bool isAlive;
         public int m_iDistLimit;
+        // Index into m_vPosition for the place this member holds in the formation. It starts as the
+        // member's index and is reassigned when the pack re-forms after a loss.
+        public int m_iSlot;
         public DinoHandler dinoHandler;
 
         public clsMembers(GameObject _obj, Vector3 _pos, int _idx) {
@@ -46,8 +49,8 @@
     
     void Awake ()
     {
-        // Fifteen formation slots in five rows of 1 to 5. Slot i is the offset for member i, so a
-        // pack holds at most 15 members.
+        // Fifteen base formation slots in five rows of 1 to 5. Slot i is the offset for the member
+        // holding slot i. Set_Pack extends the table with further rows for larger packs.
         m_vPosition = new Vector2[] {
 
             new Vector2(0f, 0f),
@@ -108,6 +111,8 @@
 
         m_iLeaderIndex = 0;
         m_iNum_Members = 0;
+        // Every member needs a slot, so a pack larger than the base table gets extra rows first.
+        Extend_Formation(m_iNumber);
         m_Members = new clsMembers[m_iNumber];
         Timing.RunCoroutine(Create_Pack(dinoPrefab));
     }
@@ -175,6 +180,71 @@
         m_vMoveDirection.Normalize();
     }
 
+    void Extend_Formation(int _count)
+    {
+        if (_count <= m_vPosition.Length)
+            return;
+
+        // Extra rows continue the base pattern: row r holds r + 1 slots, 15 apart and centred,
+        // 5 further back per row. Example: slot 15 opens row 5 at (-37.5, 25).
+        Vector2[] slots = new Vector2[_count];
+        Array.Copy(m_vPosition, slots, m_vPosition.Length);
+
+        int row = 0,
+             rowStart = 0;
+
+        for (int i = m_vPosition.Length; i < _count; i++)
+        {
+            while (i >= rowStart + row + 1)
+            {
+                rowStart += row + 1;
+                row++;
+            }
+
+            slots[i] = new Vector2((i - rowStart - row / 2f) * 15f, row * 5f);
+        }
+
+        m_vPosition = slots;
+    }
+
+    void Assign_Slot(clsMembers _member, int _slot)
+    {
+        // The follow limit is the squared slot offset times 1.2. It is compared against a
+        // squared distance in Check_Pack. Example: slot (-15, 10) has 325 squared, giving
+        // a limit of 390.
+        _member.m_iSlot = _slot;
+        _member.m_iDistLimit = (int)(m_vPosition[_slot].sqrMagnitude * 1.2f);
+    }
+
+    Vector3 Get_SlotPosition(int _slot)
+    {
+        // Members stand at the pack origin minus their slot offset, on the terrain.
+        Vector3 tempVec = new Vector3(
+            myTransform.position.x - m_vPosition[_slot].x,
+            0f,
+            myTransform.position.z - m_vPosition[_slot].y
+        );
+
+        tempVec.y = TerrainManager.get_MyHeight(tempVec);
+        return tempVec;
+    }
+
+    void Reform_Pack()
+    {
+        // Survivors close ranks: the leader takes slot 0 and the other live members fill slots 1
+        // onward in member order, with follow limits to match.
+        int slot = 0;
+
+        if (m_Members[m_iLeaderIndex].isAlive)
+            Assign_Slot(m_Members[m_iLeaderIndex], slot++);
+
+        for (int i = 0; i < m_iNumber; i++)
+        {
+            if (m_Members[i].isAlive && !i.Equals(m_iLeaderIndex))
+                Assign_Slot(m_Members[i], slot++);
+        }
+    }
+
     IEnumerator<float> Create_Pack(GameObject dinoPrefab)
     {
         while(m_iNum_Members < m_iNumber)
@@ -182,17 +252,11 @@
             yield return Timing.WaitForSeconds(0.2f);
 
             // If anything throws here, m_iNum_Members does not advance, so the same slot is tried
-            // again after the next 0.2 s wait. This includes a pack size above 15, which overruns
-            // m_vPosition.
+            // again after the next 0.2 s wait. Set_Pack has already sized m_vPosition to the pack,
+            // so every member has a slot.
             try
             {
-                Vector3 tempVec = new Vector3(
-                    myTransform.position.x - m_vPosition[m_iNum_Members].x,
-                    0f,
-                    myTransform.position.z - m_vPosition[m_iNum_Members].y
-                );
-
-                tempVec.y = TerrainManager.get_MyHeight(tempVec);
+                Vector3 tempVec = Get_SlotPosition(m_iNum_Members);
                 m_Members[m_iNum_Members] = new clsMembers(dinoPrefab, tempVec, m_iNum_Members);
                 // The per-member share uses the running total, so every level raise compounds into
                 // later members. Integer division drops remainders. Example: 5 raptors give 35
@@ -201,10 +265,8 @@
                 m_iBonusExp += (int)((m_iBonusExp / m_iNumber) * m_Members[m_iNum_Members].dinoHandler.m_iLevel * 0.1f);
                 m_iBonusPoint += (int)((m_iBonusPoint / m_iNumber) * m_Members[m_iNum_Members].dinoHandler.m_iLevel * 0.1f);
                 m_iBonusCoin += (int)((m_iBonusCoin / m_iNumber) * m_Members[m_iNum_Members].dinoHandler.m_iLevel * 0.1f);
-                // The follow limit is the squared slot offset times 1.2. It is compared against a
-                // squared distance in Check_Pack. Example: slot (-15, 10) has 325 squared, giving
-                // a limit of 390.
-                m_Members[m_iNum_Members].m_iDistLimit = (int)(m_vPosition[m_iNum_Members].sqrMagnitude * 1.2f);
+                // At spawn each member holds the slot matching its index.
+                Assign_Slot(m_Members[m_iNum_Members], m_iNum_Members);
 
                 m_iNum_Members++;
 
@@ -264,6 +326,8 @@
                             // Only a dead member's handler is dropped. The loops below touch a
                             // member's handler only after an isAlive check.
                             m_Members[i].dinoHandler = null;
+
+                            Reform_Pack();
                         }
                     }
                 }
@@ -408,8 +472,8 @@
             m_vToMove = new Vector2(0f, 0f);
 
             // The window is asymmetric: +256 and -128 from curPosition on each axis. Leaving it
-            // shifts the pack by 370, re-lays live members on their slots at y 0, and is skipped
-            // during a pack fight.
+            // shifts the pack by 370 and re-lays live members on their current slots, on the
+            // terrain and on the same side as at spawn. It is skipped during a pack fight.
             if(myTransform.position.x > TerrainManager.curPosition.x + 512f / 2) {
 
                 isMove = true;
@@ -445,7 +509,7 @@
                 for (int i = 0; i < m_iNumber; i++) {
 
                     if(m_Members[i].isAlive)
-                        m_Members[i].dinoHandler.transform.position = new Vector3(myTransform.position.x + m_vPosition[i].x, 0f, myTransform.position.z + m_vPosition[i].y);
+                        m_Members[i].dinoHandler.transform.position = Get_SlotPosition(m_Members[i].m_iSlot);
                 }
             }
 
